Some malformed sheet ranges are accepted instead of being rejected. "Sheet1#A1:B2:C3" is read as if the last piece were not there, and a signed row after the star, such as "Sheet1#A1:*-5", becomes a negative end row. Such text should count as not being a sheet reference, so Parse returns null for it as for other malformed ranges. Well-formed ranges must keep their present results.

Parse signals a bad range by returning null, and its opening comment ties that to a missing separator or to a parsing step that throws. So a mistake is only caught if something happens to throw. Two kinds of malformed text get past that. The range is split on ":" and nothing checks whether more than two pieces come back, although only a start and one end are ever used. And the row after a leading "*" goes through plain int.Parse, whose default style accepts a leading sign.

The signed row is the worse of the two. For "Sheet1#A1:*-5" the row text is "-5", so end[first] becomes -5 with no complaint. For "*-1" it becomes -1, and RangeRowReader compares LastRow with -1 before it computes a row limit, so a typing mistake probably reads as "no last row". With any other negative value the limit is worked out from a nonsensical row. Restricting the number style makes int.Parse throw FormatException on the sign, which already leads to null by the documented rule, so no separate check on the value is needed. I still allow white space on both sides, because the default style accepts it today: "*5" and "* 5" both keep giving 5. A plus sign is refused along with the minus, so "*+5" changes from 5 to null. The invariant culture is enough, since only digits and white space remain to be read.

For the extra pieces I compare the first and last position of ":" in the range text before splitting. Testing the length of the array afterwards looks simpler, but it would depend on whether StringUtil2.Split keeps empty pieces, which I would have to check. Looking at the text answers the question directly and covers "A1::B2" as well. With "Sheet1#A1:B2:C3" the present code goes on with A1 and B2 and drops C3; afterwards the two positions in "A1:B2:C3" are 2 and 5, they differ, and the result is null. For "A1:B2" both are 2, and for a lone "A1" both are -1, so neither is affected.

I considered making Parse throw a descriptive exception instead, but null is the established answer for unusable text, and QueryCacheBase passes it resolved names that need not be sheet references at all. A new exception there would turn an ordinary name into a failure. MelmeTro.FreeListExcel reads def.Bounds from the result, so it still has to be checked that it copes with null; Parse can already return that, but these inputs now join the cases where it does.

The opening comment has to mention the second ":" and the signed row, since the first of these returns null without anything being thrown. Tests should pin null for "Sheet1#A1:B2:C3", "Sheet1#A1::B2", "Sheet1#A1:*-5", "Sheet1#A1:*-1" and "Sheet1#A1:*+5". They should also pin that "Sheet1#A1:*5" and "Sheet1#A1:* 5" still give an end row of 5, and that a single cell and an ordinary two-cell range are accepted with the same bounds as before.

@@ -1,9 +1,11 @@
 /*
  * Parses text of the form sheet, then '#' or '!', then a range, into a sheet name and a
- * CellRange3. It returns null when the text has neither separator or when any step of parsing
+ * CellRange3. It returns null when the text has neither separator, when the range has more than
+ * one ':', or when any step of parsing throws. A signed row after '*' counts as malformed and
  * throws.
  */
 using System;
+using System.Globalization;
 
 namespace App.Failures
 {
@@ -47,6 +49,13 @@
                 sheet = RangeHelpers.UnquoteSheetName(sheet);
 
                 string range = PathUtil.Substring(text, separator + 1);
+                // Only a start and one end are read below, so a second ':' means the range is
+                // malformed. Without this check the extra text would be dropped silently.
+                if (range.IndexOf(':') != range.LastIndexOf(':'))
+                {
+                    return null;
+                }
+
                 string[] parts = StringUtil2.Split(range, ":");
 
                 int[] start = new int[2];
@@ -74,8 +83,11 @@
                 else if (parts[endIndex].StartsWith("*"))
                 {
                     end[second] = -1;
+                    // A sign is refused: "*-1" would be taken for an open end, and any other
+                    // negative row is meaningless. White space around the digits is accepted.
                     string rowText = parts[endIndex].Substring(1);
-                    end[first] = int.Parse(rowText);
+                    NumberStyles rowStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                    end[first] = int.Parse(rowText, rowStyle, CultureInfo.InvariantCulture);
                 }
                 else if (parts[endIndex].EndsWith("*"))
                 {
